Automatic bins on material issues cannot be trusted. When a component equals the parent, its quantity is filled in after the bin is written, so the bin still says zero, and on a reversal that component is issued with the wrong sign. Default bins ignore the warehouse and can carry over from another stock code, and bins picked by the operator are added on top of the automatic one. Every issued item should have a correctly signed quantity and bins that match it: its own warehouse's default bin, none if there is no default, or the operator's picks instead.

The trouble starts with the order of work in PerformAutoIssueBuild. The bins go into Post.XMLReturn first, IssueXML is read back from that document, and only afterwards does the loop over QtyIssued decide what the quantities really are. Whatever a bin says is therefore a copy of a figure that may still change.

For most items the later change is only the minus sign, and AddBin copes by adding its own. The item that suffers is the one where the component equals the parent. Its quantity comes back as zero and is worked out from the FromParent value inside the loop. Take FromParent 20, QtyToMake 10 and Post.Quantity 5 with AutoIssueBin set. Today the bin is written with the zero, the item then becomes 10, and the document asks to issue 10 with nothing coming out of the bin.

A reversal makes the same item worse. While bNegIssue is true the loop puts a minus on nonzero quantities, but the branch that fills in the parent quantity assigns a plain positive number. With a quantity of -5 the other components go out negative and this one goes out as 10, so a reversal would issue more of it. Both assignments in that branch have the gap: the one that copies FromParent as it stands and the one that scales it.

So I want the quantities settled first and the bins written last, on XMLDoc, which is the document the build leaves behind. Bins then copy a final figure, and items that the loop removes are gone before any bin is considered. In the example the item and its bin both read 10, and for -5 both read -10. When the whole job quantity is reversed, the FromParent text 20 becomes -20.

Moving the bins means dropping the step that re-reads IssueXML from Post.XMLReturn. That looks safe, because with no automatic bin configured the string from the build already goes through the same rename and LoadXml and is used as it is. One consequence deserves attention: after a build, Post.XMLReturn no longer contains the automatic bins, only XMLDoc does. A reader of Post.XMLReturn that expects them is unlikely, but it still has to be checked.

For the sign I prefer one small rule to several prefixes. SignQuantity puts a minus on a number only when a reversal is in progress and the number is above zero; anything else comes back untouched. The quantity loop, the parent branch and AddBin can all use it, and AddBin may meet an already negative figure without producing a double minus. It also leaves a zero alone, which matters when the FromParent lookup fails and the node stays at 0.

The warehouse default has two separate faults. The map from the EDIQSW response is keyed by stock code alone with the first occurrence winning, so a component drawn from two warehouses gets the first warehouse's bin on both items. Also, stockCode and defaultBin are declared outside the loop and never reset, so a response item without a DefaultBin silently takes over the bin of the item before it.

The obvious cure for the first fault is to read a Warehouse from the response and make it part of the key. The present code never reads one there, so I would be relying on something the lines do not establish. Grouping the issue items by warehouse and asking once per group avoids the question: the answer belongs to the warehouse I asked about. The request keeps its shape, with the same tags in the order the item has them. A job drawing from one warehouse still sends a single query, and more queries arise only where the present answer can be wrong.

For the second fault, each response item is read on its own, and an empty DefaultBin is not put in the map. Suppose the response gives A a bin of B1 and lists C without one. Today C is issued from B1; with the new lines C gets no bin at all. That also covers a first item with an empty default, which today produces a Bins element with a blank location. I think leaving the bin out is the more honest result, since nothing is known about it.

The two bin routes also disagree on which quantity they read. The fixed bin takes the last of QuantityToIssue or QtyIssued, while the warehouse route looks only at QtyIssued and can keep the previous item's figure. I want both to prefer QtyIssued, since that is the tag the loop settles, and to fall back to QuantityToIssue when it is absent. An item with neither still gets no bin, because AddBin skips an empty quantity.

The last disagreement is in PerformAutoKitIssue. Bins picked in the lots form are appended to the item without looking at what is already there. The job receipts form sets AutoIssueWhseBin from its own setting, and turns AutoIssueCheck on whenever bins are asked for, so the two can probably meet. An item of 6 with an automatic bin of 6, for which the operator picks 4 and 2, ends up with bins totalling 12. The picks should replace the automatic bin and total 6.

I only drop the automatic bin once there is at least one picked bin. BinInfo may be present with an empty list, for instance when the form was opened for a lot, and then the automatic bin is still the best information available. Because the loop now removes nodes as well as appending them, I walk a copied list of items, the same precaution the quantity loop already takes.

AddBinToAutoIssue and AddWhseBinToAutoIssue are public and take no arguments, so they stay and keep working on Post.XMLReturn, while the build uses private overloads that take a document. For that AddBin has to create its elements from the node's own document, because an element made by Post.XMLReturn cannot be appended to XMLDoc. The comments that describe the old arrangement need to follow, including the one in the BOM build that explains why Post.XMLReturn is assigned.

Tests should pin down the parent component at 5, at -5 and at the full job quantity in both directions, checking that the item and bin agree in amount and sign. Then one stock code in two warehouses with different defaults, a response item without a DefaultBin following one that has it, and an ordinary reversal where 5.000 becomes -5.000 in both places. For the lots form, one case with picked bins and one with an empty list show that the automatic bin is replaced only when it should be.

@@ -56,7 +56,7 @@
 		public bool AutoIssueCheck;
 		/// <summary>
 		/// When non-empty, every issued item gets this bin, taking precedence over
-		/// AutoIssueWhseBin.
+		/// AutoIssueWhseBin; bins picked in the lots form replace it.
 		/// </summary>
 		public string AutoIssueBin = string.Empty;
 		public string AutoIssueLotsSerialsFlag = string.Empty;
@@ -94,8 +94,8 @@
 		internal AskQueryClass AskQuery = new AskQueryClass();
 		private Dictionary<string, string> CFF = new Dictionary<string,string>();
 		/// <summary>
-		/// True while a negative quantity is being issued; AddBin and the quantity loop use it to
-		/// put the minus sign back on item quantities.
+		/// True while a negative quantity is being issued; SignQuantity uses it to put the minus
+		/// sign back on item and bin quantities.
 		/// </summary>
 		private bool bNegIssue = false;
 		private string sBasis;
@@ -346,7 +346,8 @@
 				return false;
 			}
 
-			// Later bin steps read and extend Post.XMLReturn, so it is pointed at this document.
+			// Post.XMLReturn is pointed at this document so that it holds the latest build, as the
+			// parameterless bin methods expect.
 			Post.XMLReturn = XMLDoc;
 
 			return Result;
@@ -415,18 +416,6 @@
 				if (bNegIssue)
 					Post.Quantity = -Post.Quantity;
 				return AutoIssueResponse.eError;
-			}
-
-			if (!string.IsNullOrEmpty(AutoIssueBin))
-			{
-				AddBinToAutoIssue();
-				// The bin methods modify Post.XMLReturn in place, so IssueXML is re-read from it.
-				IssueXML = Post.XMLReturn.InnerXml;
-			}
-			else if (AutoIssueWhseBin)
-			{
-				AddWhseBinToAutoIssue();
-				IssueXML = Post.XMLReturn.InnerXml;
 			}
 
 			// Every "IssueDetails" occurrence, opening and closing tags alike, becomes
@@ -470,14 +459,16 @@
 								ComponentQty = decimal.Parse(Quantity);
 							}
 
+							// Post.Quantity is positive here even for a reversal, so the sign has
+							// to be put back on the result.
 							if (Post.Quantity == AskQuery.QtyToMake)
 							{
-								Node.InnerText = Quantity;
+								Node.InnerText = SignQuantity(Quantity);
 							}
 							else
 							{
 								ComponentQty = ComponentQty / AskQuery.QtyToMake * Post.Quantity;
-								Node.InnerText = ComponentQty.ToString();
+								Node.InnerText = SignQuantity(ComponentQty.ToString());
 							}
 						}
 						catch (Exception ex)
@@ -494,86 +485,124 @@
 				}
 				else
                 {
-					if (bNegIssue)
-						Node.InnerText = "-" + Node.InnerText.Trim();
+					Node.InnerText = SignQuantity(Node.InnerText);
 				}
 			}
 
 			if (bNegIssue)
 				Post.Quantity = -Post.Quantity;
 
+			// Bins come last so that they copy the quantities settled above, and so that removed
+			// items are not considered.
+			if (!string.IsNullOrEmpty(AutoIssueBin))
+				AddBinToAutoIssue(XMLDoc);
+			else if (AutoIssueWhseBin)
+				AddWhseBinToAutoIssue(XMLDoc);
+
 			return AutoIssueResponse.eOk;
 		}
 
 		/// <summary>
-		/// For each Item under a top-level IssueDetails in Post.XMLReturn, takes the last
-		/// QuantityToIssue or QtyIssued value and adds AutoIssueBin. Items without either tag get
-		/// no bin because AddBin skips an empty quantity.
+		/// Puts the minus sign back on a positive quantity while a negative quantity is being
+		/// issued. Zero, already negative and non-numeric text is returned as it is.
+		/// </summary>
+		private string SignQuantity(string Quantity)
+		{
+			decimal Value;
+
+			if (bNegIssue && decimal.TryParse(Quantity, out Value) && Value > 0)
+				return "-" + Quantity.Trim();
+
+			return Quantity;
+		}
+
+		/// <summary>
+		/// Returns a copy of the Item list, so items can be changed while it is walked.
+		/// </summary>
+		private static List<XmlNode> IssueItems(XmlDocument Document)
+		{
+			return Document.GetElementsByTagName("Item").Cast<XmlNode>().ToList();
+		}
+
+		/// <summary>
+		/// Value of the last child called Tag, or an empty string when the item has none.
+		/// </summary>
+		private static string ItemValue(XmlNode Item, string Tag)
+		{
+			XmlNode Node = Item.ChildNodes.Cast<XmlNode>().LastOrDefault(Child => Child.Name == Tag);
+			return Node == null ? string.Empty : Node.InnerXml;
+		}
+
+		/// <summary>
+		/// QtyIssued is preferred because it is the tag PerformAutoIssueBuild settles.
+		/// </summary>
+		private static string IssuedQuantity(XmlNode Item)
+		{
+			string Quantity = ItemValue(Item, "QtyIssued");
+			return string.IsNullOrEmpty(Quantity) ? ItemValue(Item, "QuantityToIssue") : Quantity;
+		}
+
+		/// <summary>
+		/// Adds AutoIssueBin to each Item in Post.XMLReturn. Items without a quantity get no bin
+		/// because AddBin skips an empty quantity.
 		/// </summary>
 		public void AddBinToAutoIssue()
 		{
-			string qtyIssued = string.Empty;
-
-			foreach (XmlNode xNode in Post.XMLReturn)
-			{
-				if (xNode.Name == "IssueDetails")
+			AddBinToAutoIssue(Post.XMLReturn);
+		}
+
+		private void AddBinToAutoIssue(XmlDocument Document)
+		{
+			foreach (XmlNode xNode in IssueItems(Document))
+				AddBin(IssuedQuantity(xNode), xNode, AutoIssueBin);
+		}
+
+		/// <summary>
+		/// Adds to each Item in Post.XMLReturn the default bin of its own warehouse.
+		/// </summary>
+		public void AddWhseBinToAutoIssue()
+		{
+			AddWhseBinToAutoIssue(Post.XMLReturn);
+		}
+
+		private void AddWhseBinToAutoIssue(XmlDocument Document)
+		{
+			// One lookup per warehouse, as the same stock code can have a different default bin in
+			// each of them.
+			foreach (IGrouping<string, XmlNode> Group in IssueItems(Document).GroupBy(Item => ItemValue(Item, "Warehouse")))
+			{
+				Dictionary<string, string> bins = LookupDefaultBins(Group);
+
+				foreach (XmlNode xNode in Group)
 				{
-					foreach (XmlNode node in xNode)
-					{
-						if (node.Name == "Item")
-						{
-							qtyIssued = string.Empty;
-
-							foreach (XmlNode Node in node.ChildNodes)
-							{
-								if (Node.Name == "QuantityToIssue" || Node.Name == "QtyIssued")
-								{
-									qtyIssued = Node.InnerXml;
-								}
-							}
-
-							AddBin(qtyIssued, node, AutoIssueBin);
-
-						}
-					}
+					string stockCode = ItemValue(xNode, "StockCode");
+
+					// An item whose stock code got no bin from the query is left without one.
+					if (bins.ContainsKey(stockCode))
+						AddBin(IssuedQuantity(xNode), xNode, bins[stockCode]);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Sends one EDIQSW query listing each item's warehouse and stock code, then maps each
-		/// stock code to the DefaultBin in the response, first occurrence winning. A response that
-		/// fails to parse leaves the map empty, so no bins are added.
-		/// </summary>
-		public void AddWhseBinToAutoIssue()
-		{
-			string qtyIssued = string.Empty;
-			string stockCode = string.Empty;
-			string defaultBin = string.Empty;
-
+		/// Sends one EDIQSW query for items of a single warehouse and maps each stock code to its
+		/// DefaultBin, first occurrence winning. Stock codes without a default bin are left out,
+		/// and a response that fails to parse leaves the map empty.
+		/// </summary>
+		private Dictionary<string, string> LookupDefaultBins(IEnumerable<XmlNode> Items)
+		{
 			gclsXML Request = new gclsXML("Query", false);
 
-			foreach (XmlNode xNode in Post.XMLReturn)
-				if (xNode.Name == "IssueDetails")
-					foreach (XmlNode node in xNode)
-						if (node.Name == "Item")
-						{
-							Request.AddLevel("Item");
-
-							foreach (XmlNode Node in node.ChildNodes)
-								switch (Node.Name)
-								{
-									case "Warehouse":
-										Request.AddTag("Warehouse", Node.InnerXml);
-										break;
-									case "StockCode":
-										Request.AddTag("StockCode", Node.InnerXml);
-										stockCode = Node.InnerXml;
-										break;
-								}
-
-							Request.EndLevel();
-						}
+			foreach (XmlNode xNode in Items)
+			{
+				Request.AddLevel("Item");
+
+				foreach (XmlNode Node in xNode.ChildNodes)
+					if (Node.Name == "Warehouse" || Node.Name == "StockCode")
+						Request.AddTag(Node.Name, Node.InnerXml);
+
+				Request.EndLevel();
+			}
 
 			Request.Close();
 
@@ -594,50 +623,28 @@
 
 			foreach (XmlNode xNode in doc.GetElementsByTagName("Item"))
 			{
-				foreach (XmlNode Node in xNode.ChildNodes)
-				{
-					switch (Node.Name)
-					{
-						case "StockCode":
-							stockCode = Node.InnerXml;
-							break;
-						case "DefaultBin":
-							defaultBin = Node.InnerXml;
-							break;
-					}
-				}
-
-				if (!bins.ContainsKey(stockCode))
+				string stockCode = ItemValue(xNode, "StockCode");
+				string defaultBin = ItemValue(xNode, "DefaultBin");
+
+				if (defaultBin.Length > 0 && !bins.ContainsKey(stockCode))
 				{
 					bins.Add(stockCode, defaultBin);
 				}
 			}
 
-			foreach (XmlNode xNode in Post.XMLReturn.GetElementsByTagName("Item"))
-			{
-				foreach (XmlNode Node in xNode.ChildNodes)
-				{
-					switch (Node.Name)
-					{
-						case "StockCode":
-							stockCode = Node.InnerXml;
-							break;
-						case "QtyIssued":
-							qtyIssued = Node.InnerXml;
-							break;
-					}
-				}
-
-				// An item whose stock code got no bin from the query is left without one.
-				if (bins.ContainsKey(stockCode))
-					AddBin(qtyIssued, xNode, bins[stockCode]);
-			}
-		}
-
-		/// <summary>
-		/// Appends Bins/BinLocation/BinQuantity to Node using Post.XMLReturn to create the
-		/// elements, so Node must belong to that document or AppendChild throws. Nothing is added
-		/// for an empty quantity.
+			return bins;
+		}
+
+		private static void RemoveBins(XmlNode Item)
+		{
+			foreach (XmlNode Node in Item.ChildNodes.Cast<XmlNode>().ToList())
+				if (Node.Name == "Bins")
+					Item.RemoveChild(Node);
+		}
+
+		/// <summary>
+		/// Appends Bins/BinLocation/BinQuantity to Node, creating the elements from the document
+		/// Node belongs to. Nothing is added for an empty quantity.
 		/// </summary>
 		private void AddBin(string Qty, XmlNode Node, string Bin)
 		{
@@ -645,15 +652,15 @@
 			{
 				XmlNode EndNode = null;
 				XmlNode LeafNode = null;
-				EndNode = Post.XMLReturn.CreateElement("Bins");
+				EndNode = Node.OwnerDocument.CreateElement("Bins");
 				Node.AppendChild(EndNode);
 
-				LeafNode = Post.XMLReturn.CreateElement("BinLocation");
+				LeafNode = Node.OwnerDocument.CreateElement("BinLocation");
 				LeafNode.InnerText = Bin;
 				EndNode.AppendChild(LeafNode);
 
-				LeafNode = Post.XMLReturn.CreateElement("BinQuantity");
-				LeafNode.InnerText = (bNegIssue ? "-" : "") + Qty.Trim();
+				LeafNode = Node.OwnerDocument.CreateElement("BinQuantity");
+				LeafNode.InnerText = SignQuantity(Qty.Trim());
 				EndNode.AppendChild(LeafNode);
 			}
 		}
@@ -834,7 +841,7 @@
 		/// With AutoIssueCheck, each Item of XMLDoc is read and registered in LSInfo with the job's
 		/// StockCode as parent. The lots form opens when bins are asked for or the component is
 		/// lot-traceable or serialised, and cancelling it aborts with nothing posted. Chosen lots,
-		/// serials and bins are appended to that Item.
+		/// serials and bins are appended to that Item, and chosen bins replace its automatic bin.
 		/// </summary>
 		private bool PerformAutoKitIssue()
 		{
@@ -846,7 +853,7 @@
 
 			if (AutoIssueCheck)
 			{
-				foreach (XmlNode xNode in XMLDoc.GetElementsByTagName("Item"))
+				foreach (XmlNode xNode in IssueItems(XMLDoc))
 				{
 					foreach (XmlNode CNode in xNode.ChildNodes)
 					{
@@ -923,8 +930,16 @@
 							nSerials = null;
 							nSerialNumber = null;
 
+							bool FirstBin = true;
+
 							foreach (LSDetail.LotSerialDetail lDetail in LSInfo.BinInfo.BinList)
 							{
+								// The automatic bin covers the whole quantity, so it goes as soon
+								// as there is a picked bin; an empty list leaves it in place.
+								if (FirstBin)
+									RemoveBins(xNode);
+
+								FirstBin = false;
 								nSerials = XMLDoc.CreateElement("Bins");
 								xNode.AppendChild(nSerials);
 
